The bank account statement plugin is harder to follow than its work requires. The check that decides whether deleted instructions affect an open statement sits in nested conditions around one very long line. The report build mixes the rules for pending instructions and accounting circles into a single run of code, including a date condition that can never fail and a needless array copy. The MDI parent is also assigned twice for a form opened through Show. Please make each rule readable on its own and drop the redundancy. Statements must show the same content and refresh in the same cases as today.

The deletion handler walks the tracked forms and asks one question about each: do the deleted instructions touch what this form shows? Today the answer is spread over an outer test of form.Begin.HasValue and an inner test that joins the end date, the account and a whole Any query on a single line. The redraw sits two levels below that. Nothing is wrong with the result, but the rule has to be pieced together before anyone can change it safely.

I want that question to have a name. A private IsAffected method can return false early when the begin, the end or the account is unset, and otherwise run the Any query with one condition per line. The handler then reads as a loop, a test and an Invoke. The early return keeps the present short-circuit: the deleted instructions are not enumerated for a form whose selection is incomplete.

I pass the event arguments to the method as they arrive, since the handler already has them in that type. I considered filtering _forms with Where in the loop header instead, but a plain if inside the existing loop makes it plainer that each form is checked just before its own redraw, and that order is how it works now. The Invoke stays where it is, so the redraw still runs on the thread that owns the form's handle. Only its lambda becomes a single expression.

One part of that query I leave alone. The instruction's date goes through Minimal twice, with the transmission date, or today when there is none, as the innermost value. If Minimal returns the smaller of two dates, as its name suggests, the outer call adds nothing. It is defined elsewhere, though, so that has to be checked first, and I prefer to carry the expression over whole and only break it across lines.

Two forms show that the handler keeps its behaviour. Take one with a begin of 1 March, no end and an account. Today the outer test passes and the inner one fails at form.End.HasValue, so there is no redraw; IsAffected returns false at its first check. Take another with 1 to 31 March and an account, and delete an instruction from that account dated 10 March and transmitted on 10 March. Both dates are the same, so under the present line and the new one IsBetween gets 10 March with the same bounds, and the form is redrawn.

The report build has the same trouble on a larger scale. After the movements are selected, the code makes an array of open movements and one of booked movements, then filters instructions using the first, then collects circle ids from the second, then decides whether to ask for accounting circles. Each intermediate array serves exactly one later step, yet all of them stay in scope until the end, so a reader must keep track of which feeds what.

I split this along those lines. GetOpenInstructions takes the account, the end date and the movements, and works out the open movements itself because only it needs them. GetAccountingCircles takes the movements and picks the booked ones itself. The build then shows two calls in the order the work happens now: instructions first, accounting circles second. Both still come before the balance check, so neither sees movements that AdjustBalance has already touched.

I deliberately leave the movement selection inline, because both new methods and the balance check depend on it and it makes a sensible opening for the build. The open item balances stay as well. They are a short lookup of the payment setting followed by one call, and wrapping that would only move a few lines without making any rule clearer.

The instruction filter contains i.Date >= DateTime.MinValue. No DateTime is smaller than MinValue, so the comparison cannot reject a date. If the property were nullable, a missing value would already fail i.Date <= end, which stays. The condition therefore never decides anything, and it suggests a lower limit that does not exist. That is misleading, because the comment beside it says that instructions before the period are kept on purpose. I drop it and let the method's summary state the real rule.

With an end of 31 March, consider an open instruction of the account dated 20 February, before the period starts. The present filter accepts it on both date comparisons and the new one accepts it on the single upper bound. If an open movement rates 0.95 against it, None returns false and the instruction is hidden in both versions; at exactly 0.9 the comparison with 0.9m is not greater, so it stays. An instruction dated 1 April is rejected by the upper bound before and after. The sort by date and then Id does not change either.

For the accounting circles, suppose there are three movements: one booked with circle id 7, one booked without an id, and one open. The present code builds an array holding 7 and 0, then copies it once more with ToArray before passing it on. The new method builds the same 7 and 0 and passes that array directly. The local array is not used after the call, so the copy protects nothing. When no movement is booked, the id array is empty, no request is made, and the result is an empty AccountingCircle array, as now.

The last redundancy is in Show, which assigns form.MdiParent right after the banking account, although Prepare has already assigned the same PluginMdi.MdiParent to that form. Windows Forms treats setting the parent a form already has as nothing to do, so the second assignment has no effect. I keep the one in Prepare, because a form coming from the menu needs it too, and note there that it covers both ways in. Otherwise someone might later think Show had forgotten it.

Nothing outside needs to follow. The context plugin calls Show with a banking account, with or without a movement, and both signatures stay as they are. The new methods are private, so the plugin's public surface does not grow. I also leave AdjustBalance and the final SetResult call untouched, including the order of its arguments, since the form depends on them.

Tests for this should pin the rules rather than the new method names. For deletions, that means a form with an unset bound, one with another account, and one whose account and period match, with only the last redrawn. For the report, it means an instruction before the period, ratings of 0.9 and 0.95, and a movement set without booked entries, which must not trigger a request for accounting circles. A form opened through Show should also still end up inside the MDI parent.

@@ -71,19 +71,27 @@
     {
       foreach (var form in _forms)
       {
-        if (form.Begin.HasValue)
+        if (IsAffected(form, e))
         {
-          if (form.End.HasValue && form.BankingAccount is not null && e.Enumerable.Any(i => form.BankingAccount.Account == i.Source && i.Date.Minimal(i.Date.Minimal(i.TransmissionTimestamp.GetValueOrDefault(DateTime.Today).Date)).IsBetween(form.Begin.Value, form.End.Value)))
-          {
-            // Invoke runs the redraw on the thread that owns the form's window handle, as Windows
-            // Forms controls require.
-            form.Invoke(new MethodInvoker(() =>
-            {
-              UpdateForm(form);
-            }));
-          }
+          // Invoke runs the redraw on the thread that owns the form's window handle, as Windows
+          // Forms controls require.
+          form.Invoke(new MethodInvoker(() => UpdateForm(form)));
         }
       }
+    }
+
+    private static bool IsAffected(FormReportBankingAccount form, TypedEnumerableEventArgs<Instruction> e)
+    {
+      if (!form.Begin.HasValue || !form.End.HasValue || form.BankingAccount is null)
+      {
+        return false;
+      }
+
+      return e.Enumerable.Any(i =>
+        form.BankingAccount.Account == i.Source &&
+        i.Date
+          .Minimal(i.Date.Minimal(i.TransmissionTimestamp.GetValueOrDefault(DateTime.Today).Date))
+          .IsBetween(form.Begin.Value, form.End.Value));
     }
 
     /// <summary>
@@ -140,7 +148,6 @@
 
       form.MandatoryClient = bankingAccount.Account.MandatoryClient;
       form.BankingAccount = bankingAccount;
-      form.MdiParent = PluginMdi.MdiParent;
 
       if (bankMovement.IsNotNull())
       {
@@ -172,6 +179,8 @@
     {
       PluginHelpFile.ApplyHelp(form, "413.html");
 
+      // Show calls Prepare before it fills in the account, so this one assignment covers forms
+      // from Show and from the menu.
       form.MdiParent = PluginMdi.MdiParent;
       form.AddRange(PluginModelFacade.GetAvailable<IMandatoryClient>());
       form.AddRange(PluginModelFacade.GetAvailable<BankingAccount>());
@@ -214,37 +223,8 @@
         .ThenBy(m => m.Id)
         .ToArray();
 
-      var openMovements = bankMovements
-        .Where(m => !m.Booked)
-        .ToArray();
-
-      var bookedMovements = bankMovements
-        .Where(m => m.Booked)
-        .ToArray();
-
-      // Open instructions of this account dated up to end are kept, including those before begin,
-      // unless an open movement matches one with an evidence rating above 0.9. A rating of 0.95
-      // hides the instruction, while exactly 0.9 keeps it.
-      var instructions = PluginModelFacade
-        .GetAvailable<Instruction>()
-        .Where(i =>
-          i.Source == bankAccount.Account &&
-          i.IsOpen &&
-          i.Date >= DateTime.MinValue &&
-          i.Date <= end &&
-          openMovements.None(m => new InstructionEvidence(m, i).Rating > 0.9m))
-        .OrderBy(i => i.Date)
-        .ThenBy(i => i.Id)
-        .ToArray();
-
-      // A booked movement without a circle id contributes 0.
-      var circleIds = bookedMovements
-        .Select(m => m.CircleId.GetValueOrDefault())
-        .ToArray();
-
-      // Accounting circles are requested only when there are booked movements; otherwise an empty
-      // array is used.
-      var accountingCircles = circleIds.Any() ? PluginTransactionDataSourceRealData.GetAccountingCircles(circleIds.ToArray()).ToArray() : new AccountingCircle[0];
+      var instructions = GetOpenInstructions(bankAccount, end, bankMovements);
+      var accountingCircles = GetAccountingCircles(bankMovements);
       var mandatoryClient = bankAccount.Account.MandatoryClient;
       // The setting picked by Recent among those of the account's client supplies the mandates for
       // the open item balances.
@@ -261,5 +241,45 @@
 
       form.SetResult(bankMovements, accountingCircles, instructions, openItemBalances, bankMovement);
     }
+
+    /// <summary>
+    /// Open instructions of the account dated up to end are kept, including those before the
+    /// period, unless an open movement matches one with an evidence rating above 0.9. A rating of
+    /// 0.95 hides the instruction, while exactly 0.9 keeps it.
+    /// </summary>
+    private Instruction[] GetOpenInstructions(BankingAccount bankAccount, DateTime end, BankMovement[] bankMovements)
+    {
+      var openMovements = bankMovements
+        .Where(m => !m.Booked)
+        .ToArray();
+
+      return PluginModelFacade
+        .GetAvailable<Instruction>()
+        .Where(i =>
+          i.Source == bankAccount.Account &&
+          i.IsOpen &&
+          i.Date <= end &&
+          openMovements.None(m => new InstructionEvidence(m, i).Rating > 0.9m))
+        .OrderBy(i => i.Date)
+        .ThenBy(i => i.Id)
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Accounting circles are requested only when there are booked movements; otherwise the result
+    /// is an empty array.
+    /// </summary>
+    private AccountingCircle[] GetAccountingCircles(BankMovement[] bankMovements)
+    {
+      // A booked movement without a circle id contributes 0.
+      var circleIds = bankMovements
+        .Where(m => m.Booked)
+        .Select(m => m.CircleId.GetValueOrDefault())
+        .ToArray();
+
+      return circleIds.Any()
+        ? PluginTransactionDataSourceRealData.GetAccountingCircles(circleIds).ToArray()
+        : new AccountingCircle[0];
+    }
   }
 }
